The fob sync tests only cover a brand-new fob: it reports status with config id 0, gets a configuration and confirms it. Nothing checks what happens next, when the same fob reports status again carrying the config id it just confirmed. That is the normal path for every fob after its first sync. If the server kept asking for configuration or forgot the fob, nothing would catch it. A test should cover that second report. The seeding of a fob under its ID should also be shared, so both tests register the fob the same way.

The fob test walks one device through its whole first life on the stand-in server. It reads the fob through the bench encoder and seeds it under the hex of its eight-byte ID. It syncs to get firmware and reports the firmware as loaded. Then it reports status with a FobMeta whose FobConfigId is 0 and asserts that the reply sets NeedsConfigure, clears KnownFob and names ConfigID 21. Last, it confirms that configuration with a FobConfigurationResult built from the serial and report.ConfigID.

The comment above the status report already states the rule for config id 0: the server must ask for configuration and treat the fob as unknown. The other side of that rule is never exercised. Once the fob has confirmed configuration 21 and later reports with FobConfigId 21, the server should stop asking for configuration and should know the fob. Every real fob takes that path on every sync after its first, so it is the more common case, and today a regression there would pass unnoticed.

I add a second fact for this. It does the same bring-up as the first test, then reports status again with FobConfigId 21 and AccessId 0. It asserts that NeedsConfigure is false, KnownFob is true and ConfigID is still 21. For the same fob, the first report with config id 0 gives NeedsConfigure true, KnownFob false and ConfigID 21. The follow-up with config id 21 should give NeedsConfigure false, KnownFob true and ConfigID 21. The event bytes stay twenty zero bytes as before, so config id is the only input that changes between the two reports.

I write the literal 21 into the second FobMeta instead of assigning fresh.ConfigID. The first test already fixes the value at 21 with Assert.Equal. I don't know the declared type of FobConfigId, and an int-valued property might not assign to it without a cast. A small literal fits whatever integer type the field has. The bring-up still asserts that the named configuration is 21 before it relies on that value, so a change on the server side fails loudly at that point and not later in a confusing way.

I considered one long test that reports status a second time at the end of the existing fact. Keeping it separate means a failure on the follow-up report points at the known-fob path and not at the first-sync path. Each fact also gets its own StandInServer in a using block, so the state from one cannot leak into the other. The new fact repeats the firmware steps only with short assertions, because the server probably expects that order. The detailed checks on the firmware reply stay in the first test.

Both tests now seed a fob, so the expression server.Seed("fob", Util.bytes2hex(fob.Configure.vid.getEight())) moves into a small private static helper that takes the server and the FobInfo and returns the serial. The first test calls it, and its comment is shortened so it no longer repeats what the helper's own comment says. The call is exactly the one the file already makes, so the serial the server sees does not change. The encoder test keeps its own seeding. It uses the two-argument bytes2hex with false, matching how the encoder upgrade sends its serial, and folding that into the same helper would blur the difference.

The file's opening comment describes the fob test as one chain in which each report uses the serial and ConfigID from the reply before it. I extend it to say that a further test continues after the confirmation and reports with the confirmed config id, so the header keeps describing what the file runs.

The existing assertions stay exactly as they are: firmware length, owner, master passwords, expiry, the access-list-only file types and every IsSuccessful check. The class keeps its collection attribute, so the new fact also runs serially with the other tests that use the server. The follow-up report probably depends on the stand-in recording the configuration confirmation. If it doesn't, the new fact is what will show it.

@@ -2,7 +2,9 @@
  * Runs fob and encoder syncs against a StandInServer. A device is read from the Bench, seeded on
  * the server under the hex of its eight-byte ID, synced to get firmware, and its result reported
  * back. The fob test then reports status for a fob with config id 0 and confirms the configuration
- * the server names, so each report uses the serial and ConfigID from the reply before it.
+ * the server names, so each report uses the serial and ConfigID from the reply before it. A further
+ * test carries on after that confirmation and reports status again with the confirmed config id,
+ * which the server must then accept as a known, configured fob.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
     [Collection("CawServer")]
     public class FobSyncTests
     {
+        // The hex of the fob's eight-byte ID is the serial the server knows it by.
+        private static string SeedFob(StandInServer server, FobInfo fob)
+        {
+            return server.Seed("fob", Util.bytes2hex(fob.Configure.vid.getEight()));
+        }
+
         [Fact]
         public async Task FobSyncReportsFirmwareStatusAndConfiguration()
         {
@@ -28,10 +36,9 @@
                 await server.Connect();
                 var sync = new SyncAccess();
                 var update = new UpdateAccess();
-                // The fob is read through the bench encoder, and the hex of its ID is the serial
-                // the server knows it by.
+                // The fob is read through the bench encoder and seeded under the hex of its ID.
                 FobInfo fob = FobHelper.ReadFobInfo(Bench.With("fob").Encoder);
-                string serial = server.Seed("fob", Util.bytes2hex(fob.Configure.vid.getEight()));
+                string serial = SeedFob(server, fob);
 
                 SyncResponse first = await sync.SyncFob(StandInServer.None, serial);
                 Assert.Equal("FIRMWARE", first.Action);
@@ -65,6 +72,36 @@
         }
 
         [Fact]
+        public async Task ConfiguredFobIsKnownOnItsNextStatusReport()
+        {
+            using (var server = new StandInServer())
+            {
+                await server.Connect();
+                var sync = new SyncAccess();
+                var update = new UpdateAccess();
+                FobInfo fob = FobHelper.ReadFobInfo(Bench.With("fob").Encoder);
+                string serial = SeedFob(server, fob);
+
+                // The fob is brought up as in the test above: firmware first, then the
+                // configuration the server names for config id 0.
+                Assert.Equal("FIRMWARE", (await sync.SyncFob(StandInServer.None, serial)).Action);
+                Assert.True((await update.ReportFobFirmware(StandInServer.None, fob, new FobFirmwareResult { IsLoaded = true })).IsSuccessful);
+                SyncResponse fresh = await sync.ReportFobStatus(StandInServer.None, new byte[20], fob, new FobMeta { FobConfigId = 0, AccessId = 0 });
+                Assert.Equal(21, fresh.ConfigID);
+                var configured = new FobConfigurationResult(serial, fresh.ConfigID);
+                configured.setSuccess(true);
+                Assert.True((await update.ReportFobConfig(StandInServer.None, configured)).IsSuccessful);
+
+                // The fob now carries config id 21, so its next report must not ask for
+                // configuration again, and the server must know the fob.
+                SyncResponse next = await sync.ReportFobStatus(StandInServer.None, new byte[20], fob, new FobMeta { FobConfigId = 21, AccessId = 0 });
+                Assert.False(next.NeedsConfigure);
+                Assert.True(next.KnownFob);
+                Assert.Equal(21, next.ConfigID);
+            }
+        }
+
+        [Fact]
         public async Task EncoderSyncSendsItsFirmware()
         {
             using (var server = new StandInServer())
